The home menu starts reading the personal word file in the background, but nothing waits for it. A player who taps a game or the dictionary button quickly can get a page whose dictionary is missing their own words. Also, on a first run, when no personal file has been saved yet, the menu shows the "aie" error alert even though nothing is wrong. Opening any page from the menu should wait until the personal words are loaded. A missing personal file should be treated as normal and show no alert, while real read failures are still reported.

The constructor builds `dico`, fills it from the embedded resource and then calls `ChargeDicos()` without awaiting it. The comment there says so, and admits that a page opened early may lack the personal words. `ChargeDicos` is `async void`, so nothing can observe when it finishes. Each of the four menu handlers builds its page with `dico` and pushes it straight away. `PageDico` and the game pages get the same instance that `ChargePerso` is still filling, so what they see depends on timing.

The second weakness is in the same method. It goes straight to `GetFileAsync("perso.dic")`, and the bare `catch` shows `DisplayAlert("aie", "aie", "aie")` for any exception. A missing file is the ordinary state before the player has saved any personal word. Today that ordinary state produces the error alert at every launch until a file exists. I want the alert only when a file exists but cannot be read.

For the waiting, I turn `ChargeDicos` into `async Task` and keep the task it returns in a field, `chargementPerso`, assigned in the constructor. The constructor still cannot await, but the handlers can. I considered blocking in the constructor with `.Wait()` or `.Result`. That would freeze the UI thread during startup, and because `DisplayAlert` needs that same thread, it could deadlock when the alert fires. Disabling the buttons until loading ends is another option, but the buttons live in the XAML and this class only knows their click handlers. Awaiting the stored task in the handlers is the least invasive approach and works whatever the layout is.

The bare `catch` keeps the loading task from ever faulting, which is what makes awaiting it in the handlers safe. If `ChargePerso` throws, the alert is shown and the task completes normally, so the pages still open, just with whatever was loaded. I rewrite that comment to say this, because "instead of leaving the async void method" is no longer accurate. For the missing file, I check with `CheckExistsAsync("perso.dic")` from PCLStorage and return early unless the result is `ExistenceCheckResult.FileExists`. That is clearer than catching a specific not-found exception type and guessing which one the storage layer throws. The alert text itself stays as it is.

Making handlers wait opens a wider window in which the player can tap again. Today a double tap already pushes two pages, but the window is tiny. With a wait on loading, several taps could queue up and all push pages once the load ends. So I route all four handlers through one helper, `OuvrePage`. It takes a `Func<Page>` so the page is built only after the load has finished. A `bool ouvertureEnCours` flag makes it ignore taps while one opening is in progress, and the flag is reset in a `finally` so a failing push does not lock the menu. Building the page inside the lambda also matters: a page that reads the dictionary in its constructor would otherwise snapshot it too early. During loading I set the page's `IsBusy` to true and clear it in a `finally`, so the platform shows its busy indicator while a tap is waiting.

Two examples. On a first run without perso.dic, the current code has `GetFileAsync` fail, lands in the catch and shows "aie". With the new code, `CheckExistsAsync` reports that the file is not there and the method returns; `IsBusy` goes back to false and no alert appears. Second, with a saved perso.dic still being read, a tap on the long-word button today constructs `PageMotLong(dico)` at once. With the new code the handler waits on `chargementPerso`, then builds `PageMotLong` with the personal words already inside, and a second tap during that wait is ignored.

A few edge cases. `return` inside the `try` still runs the `finally`, so `IsBusy` is always cleared. If loading fails, the task completes only after the player dismisses the alert, so a tap made meanwhile opens its page after the dismissal. That seems right. `Func` comes from `System` and `Task` needs `System.Threading.Tasks`, which I import. `ExistenceCheckResult` is covered by the existing PCLStorage using.

Nothing outside changes shape. `App` still does `new NavigationPage(new MainPage())`, and the platform stub builds the app the same way. `PagePendu` only uses the type to find the assembly. The handler names referenced by the XAML keep their signatures.

A test should pin down three things. With no perso.dic, startup shows no alert. With an unreadable perso.dic, the "aie" alert appears once and the menu still opens pages afterwards. A page opened immediately after startup contains a word that only exists in perso.dic. A rapid double tap during loading should push exactly one page.

@@ -8,6 +8,7 @@
 using PCLStorage;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Jeu2Mots
@@ -15,6 +16,9 @@
     public partial class MainPage : ContentPage
     {
         Dico.IDictionnaire dico;
+        // Loading of perso.dic started by the constructor; the menu waits for it before opening a page.
+        Task chargementPerso;
+        bool ouvertureEnCours;
 
         public MainPage()
         {
@@ -31,49 +35,71 @@
             boggle.Source = ImageSource.FromResource("Jeu2Mots.Ressources.boggle.png", assembly);
             book.Source = ImageSource.FromResource("Jeu2Mots.Ressources.livre.png", assembly);
 
-            // Not awaited, since a constructor cannot await; the page can appear before perso.dic
-            // is read, so a page opened early may lack the personal words.
-            ChargeDicos();
+            // Not awaited, since a constructor cannot await; the task is kept instead and every
+            // menu handler waits for it before opening its page, so no page lacks the personal words.
+            chargementPerso = ChargeDicos();
         }
 
-        async void ChargeDicos()
+        async Task ChargeDicos()
         {
             IFolder localStorage = PCLStorage.FileSystem.Current.LocalStorage;
+            IsBusy = true;
             try
             {
+                // No personal file saved yet: nothing to load and nothing to report.
+                if (await localStorage.CheckExistsAsync("perso.dic") != ExistenceCheckResult.FileExists)
+                    return;
                 IFile file = await localStorage.GetFileAsync("perso.dic");
                 var s = await file.OpenAsync(PCLStorage.FileAccess.Read);
                 await dico.ChargePerso(s);
             }
             catch
             {
-                // Any exception, including a missing perso.dic, lands here and shows an alert
-                // instead of leaving the async void method.
+                // Any other exception, such as an unreadable perso.dic, lands here and shows an
+                // alert, so the loading task never faults and the menu handlers can await it.
                 await DisplayAlert("aie", "aie", "aie");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         private async void MotLong(object sender, EventArgs e)
         {
-            PageMotLong page = new PageMotLong(dico);
-            await Navigation.PushAsync(page);
+            await OuvrePage(() => new PageMotLong(dico));
         }
         private async void Pendu(object sender, EventArgs e)
         {
-            PagePendu page = new PagePendu(dico);
-            await Navigation.PushAsync(page);
+            await OuvrePage(() => new PagePendu(dico));
         }
 
         private async void Boogle(object sender, EventArgs e)
         {
-            PageBoogle page = new PageBoogle(dico);
-            await Navigation.PushAsync(page);
+            await OuvrePage(() => new PageBoogle(dico));
         }
 
         private async void GereDico(object sender, EventArgs e)
         {
-            PageDico page = new PageDico(dico);
-            await Navigation.PushAsync(page);
+            await OuvrePage(() => new PageDico(dico));
+        }
+
+        // Builds and pushes a page once perso.dic is loaded; taps arriving while a page is being
+        // opened are ignored, so waiting for the load cannot stack several pages.
+        async Task OuvrePage(Func<Page> creePage)
+        {
+            if (ouvertureEnCours)
+                return;
+            ouvertureEnCours = true;
+            try
+            {
+                await chargementPerso;
+                await Navigation.PushAsync(creePage());
+            }
+            finally
+            {
+                ouvertureEnCours = false;
+            }
         }
     }
 }
